The tile-service map interface can list the layers, styles, image formats and tile matrix sets that a service offers, but a client has no way to pick any of them, so every image comes from whatever the object uses on its own. Unlike the provider-based map, it also has no proxy setting and no way to stop a blocking image request early. Clients behind a proxy, or with a service that offers more than one layer, cannot use it properly. Add a new interface version that closes these gaps without changing the published ones.

This file holds only COM contracts, each pinned to a fixed GUID. The provider map grows through a chain of versions: IGMap, then IGMap1 adds SetProxy, then IGMap2 adds SetProviderUrl. The tile-service side has two steps. IGMapWMTS1 holds SetUrl. IGMapWMTS2 adds the enumeration calls GetLayers, GetStyles, GetFormats and GetSystems, plus GetImageFormat, GetZoomLevels and a blocking GetImage. The header comment says lists cross the boundary as comma-separated strings and images as a byte count plus an unmanaged buffer.

The gap is easy to see in IGMapWMTS2. A client can ask which layers exist and, for each layer, which styles, formats and systems it has, but no member takes any of those values back. GetImage takes a position, a bitmap size, a zoom level, a timeout and the output pointer. It takes no layer. GetZoomLevels takes only a latitude, and GetImageFormat takes nothing. Any choice is therefore made inside the object, and the lists are informational only. Compare IGMap, which lets the client set provider, image format and zoom level before it asks for an image. The tile-service side also lacks the two things IGMap and IGMap1 give: Cancel and SetProxy. Its GetImage can only be left through the image being ready or the timeout.

I cannot add these members to IGMapWMTS2. Its GUID is fixed, so clients built against it rely on its current layout. The class CGMapWMTS already carries GetLayers, GetStyles and the rest, and it probably implements IGMapWMTS2, so new members there would also stop it compiling. The file already shows the right pattern: a new interface with its own GUID that extends the last one. I therefore declare IGMapWMTS3 : IGMapWMTS2 and leave IGMapWMTS1 and IGMapWMTS2 exactly as they are. No class implements the new interface yet, so everything that compiles today keeps compiling. Implementing it on CGMapWMTS is the follow-up work.

For the selection I want one stateful call, SetLayer(layer, style, format, system), and not extra parameters on a new GetImage. GetZoomLevels(double dLat) has no layer argument, yet the zoom levels depend on the tile matrix set, so the choice has to live in the object for GetZoomLevels to follow it. That also matches how IGMap works, with setters followed by a request. Taking all four values in one call lets the implementation check them as a consistent set and reject an invalid combination in one place. With separate setters, the object would pass through states where, for example, a style belongs to the old layer. A null value means the default from the capabilities. The call returns bool, as SetUrl does, and on failure it keeps the previous selection, so a bad call never leaves a half-applied state. GetLayer returns the selection as one comma-separated string, "layer,style,format,system", in line with how lists already cross this boundary.

SetProxy copies the signature of IGMap1.SetProxy, so a client that already configures the provider map can reuse the same code. Cancel has the same name as IGMap.Cancel. For the tile side, it ends a GetImage that is waiting, and that call then returns 0, the value GetImage already returns when it times out. Callers therefore need no new failure path.

Some comments have to change so they stay true. The header has to mention the third WMTS version. The GetImage summary says it blocks until the image is ready or the timeout passes. On an IGMapWMTS3, Cancel is a third way out, so that sentence gets the extra case and says the image comes from the current selection. SetUrl gets a note that on an IGMapWMTS3 it drops the selection. A layer picked from one capabilities set may not exist after the URL changes, and keeping it would make later GetImage calls fail for no visible reason. A short note above GetLayers ties the four lists to the values SetLayer accepts.

Here is an example. A service offers the layers "A,B". Today GetLayers returns "A,B", but nothing lets a client ask for an image of B. Under the new contract, SetLayer("B", null, null, null) returns true. GetLayer then returns B followed by its default style, format and system. GetZoomLevels and GetImage then use B's tile matrix set. SetLayer("C", null, null, null) returns false, and GetLayer still reports the B selection. A second example: a GetImage with nTimeout of 10000 today can only return early with an image. With Cancel called from another thread after one second, it returns 0 without waiting out the timeout.

The edge cases are mainly about the order of calls. SetLayer before any successful SetUrl has nothing to check against, so it should return false. A style that is valid for one layer but given with another layer must be rejected, which the single-call form makes possible. Cancel with no GetImage pending should do nothing, as with IGMap.Cancel. SetProxy should apply to requests made after the call, and I document it that way so that no one expects a request already in progress to change route.

Tests for the CGMapWMTS implementation should check the following. SetLayer returns true and GetLayer reflects the choice, with defaults filled in for nulls. An unknown layer, or a style from another layer, returns false and leaves GetLayer unchanged. SetUrl resets GetLayer to the new defaults. Cancel makes a pending GetImage return 0 well before its timeout. A test should also confirm that the IGMapWMTS2 surface returns what it returns today when no SetLayer call is made.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM contracts of both map classes, each under a fixed GUID. IGMap, IGMap1 and
  * IGMap2 form a chain in which each version adds members to the one before, first a proxy and then
- * a provider URL; IGMapWMTS2 extends IGMapWMTS1 the same way. Lists cross this boundary as
- * comma-separated strings, and images as a byte count plus an unmanaged buffer.
+ * a provider URL; IGMapWMTS2 extends IGMapWMTS1 the same way, and IGMapWMTS3 extends IGMapWMTS2
+ * with a proxy, cancellation and a choice of layer, style, format and tile matrix set. Lists cross
+ * this boundary as comma-separated strings, and images as a byte count plus an unmanaged buffer.
  */
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
     [System.Runtime.InteropServices.GuidAttribute("585E21DB-8435-41C6-B9E5-395EA6B20D6E")]
     public interface IGMapWMTS1
     {
+        /// <summary>
+        /// Points the object at a service. On an IGMapWMTS3 this also drops any selection made with
+        /// SetLayer, since it may not exist in the new capabilities.
+        /// </summary>
         bool SetUrl(string url, string caps);
     }
 
@@ -19,6 +24,10 @@
     public interface IGMapWMTS2 : IGMapWMTS1
     {
         void Dispose();
+        /// <summary>
+        /// GetLayers and the three per-layer lists below name the values that IGMapWMTS3.SetLayer
+        /// accepts.
+        /// </summary>
         string GetLayers();
         string GetStyles(string layer);
         string GetFormats(string layer);
@@ -28,10 +37,43 @@
         string GetImageFormat();
         string GetZoomLevels(double dLat);
         /// <summary>
-        /// Blocks until the image is ready or more than nTimeout milliseconds pass, then returns
-        /// the byte count written to *pData, or 0.
+        /// Blocks until the image is ready, more than nTimeout milliseconds pass or, on an
+        /// IGMapWMTS3, Cancel is called, then returns the byte count written to *pData, or 0.
+        /// On an IGMapWMTS3 the image is drawn from the current SetLayer selection.
         /// </summary>
         unsafe int GetImage(double dLat, double dLong, int nBmpWidth, int nBmpHeight, int nZoomLevel, int nTimeout, void** pData);
+    }
+
+    /// <summary>
+    /// Adds to IGMapWMTS2 what IGMap and IGMap1 offer for providers, a proxy and a way to stop a
+    /// pending image, plus a choice among the layers, styles, formats and systems it lists.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("3C0F6B52-9E47-4D1A-B8C3-5F2A7E91D064")]
+    public interface IGMapWMTS3 : IGMapWMTS2
+    {
+        /// <summary>
+        /// Takes the same arguments as IGMap1.SetProxy and applies to requests made after the call.
+        /// </summary>
+        void SetProxy(string url, int port, string username, string password);
+
+        /// <summary>
+        /// Ends a GetImage call that is waiting, which then returns 0. Does nothing otherwise.
+        /// </summary>
+        void Cancel();
+
+        /// <summary>
+        /// Selects a layer and, for it, a style, an image format and a tile matrix set, each one of
+        /// the values GetStyles, GetFormats and GetSystems list for that layer. A null value takes
+        /// the default from the capabilities. GetZoomLevels and GetImage follow the selection.
+        /// Returns false and keeps the previous selection if any value is not offered or no
+        /// service has been set.
+        /// </summary>
+        bool SetLayer(string layer, string style, string format, string system);
+
+        /// <summary>
+        /// Returns the current selection as "layer,style,format,system".
+        /// </summary>
+        string GetLayer();
     }
 
     [System.Runtime.InteropServices.GuidAttribute("7DD1759D-E516-4B0D-8BD8-E28D03C33FB7")]
